Every body in the Ext.MessageBox import throws the same bare text, "Imported - not implemented", and the settable properties such as maxWidth or buttonText silently ignore assignment. If any of this is ever run as real C#, the failure does not say which script member was hit or why it cannot run. An assignment to one of the settable properties is simply lost, with no error at all. Each failure should name the Ext.MessageBox member involved and explain that it exists only in script. Assignments should fail just as loudly as reads, and the comments should match.

The class is an import declaration: Imported, ScriptNamespace("Ext") and ScriptName("MessageBox") bind it to the script object, and every member carries a ScriptName naming the script member it stands for. Script calls go straight to those names. The C# bodies only matter if the code is actually executed as .NET code, for example from a test in the same assembly, because the constructor is internal. In that situation today, every getter and method throws new Exception("Imported - not implemented"). That one string appears roughly forty times, so a stack trace is the only clue to which member was touched.

The setters are worse. DefaultTextHeight, MaxWidth, MinWidth, MinProgressWidth, MinPromptWidth and ButtonText each pair a throwing getter with an empty set body. The summary above them says so: assigning from C# code that actually runs has no effect and reading throws. A configuration step such as setting maxWidth to 400 therefore vanishes without a trace. The mistake surfaces later, if at all, as a read that throws with the same anonymous message. For an error-handling pass this is the real gap: one half of the surface fails quietly, and the other half fails without saying what failed.

The cause is that the message is written out by hand at every site and carries no member name. The setters also have no message at all. The information needed to do better is already in the file: the ScriptName on every member is exactly the name a reader of the error wants to see, namely the name that exists in script and not in .NET.

I want one private static helper on the class that takes the script member name and returns the exception. Every body then becomes throw NotImplemented("alert") or similar, including the six setters. The helper builds "Imported - not implemented: Ext.MessageBox." + member + " exists only in script and cannot run from C#". I keep the leading "Imported - not implemented" so anything that matches on that prefix still matches. It also stays recognisable next to the identical bodies elsewhere in the program, such as the static MessageBox getter on the Ext class, which throws the same text.

The helper returns the Exception rather than throwing it, so each body still reads as a throw statement. The compiler then sees that the typed getters and the MessageBox-returning methods never fall off the end, with no dummy return needed. It is private and static. Since the class is imported and never emitted as script, the helper probably adds nothing to the generated output. That is worth confirming once in the compiled script, but an extra private method on an imported type is the kind of thing the compiler is expected to skip.

I considered two other routes. One is a custom exception type. That adds a new public name for other code to depend on, and it buys nothing a message does not. The other is a per-site string literal with the member name spelled out each time. That repeats the prefix forty times, which is how the present uniformity came about, and a later typo in one copy would go unnoticed. The helper keeps the wording in one place. It does take the script name as an argument, which could drift from the ScriptName attribute. But the argument sits on the line directly below or beside that attribute, so a reviewer sees both together.

I pass the script name, not the C# name. The point of the message is to tell the reader the member lives in script, and "Ext.MessageBox.alert" is what they would look up. The consequence is that overloads share a message: all three Alert overloads report alert, all seven Prompt overloads report prompt, and UpdateText with and without its argument both report updateText. That is honest, because the overloads really are one script function with trailing arguments dropped, as the summaries on Wait, Alert and Confirm already say. The properties follow the same rule: OK reports OK, DefaultTextHeight reports defaultTextHeight, ButtonText reports buttonText.

Turning the empty setters into throwing ones is a deliberate change in what C# execution does. I think it is the right one. The script side is untouched, because IntrinsicProperty makes a script assignment write the field directly, and no C# body is involved there. Only .NET execution changes, and that path was already broken for reads. A silent no-op there hides a bug; a throw with the member name reports it.

Because the setter behaviour changes, two comments would become false. The file header says every body "either throws or, for the setters, does nothing", and the summary over DefaultTextHeight says assigning has no effect. I reword both to say reads and assignments alike throw an exception naming the script member. The header paragraph has to be reflowed to keep its line width. The constructor summary and the summary on OK still hold, since the OK getter still throws if run, so they stay.

Callers are unaffected. The example page registers a handler that calls Ext.MessageBox.Alert with a title and message. That call compiles against the two-argument Alert overload, whose signature and script name do not move, so it still compiles and still becomes a script call to alert. The Ext class exposes the instance through a static MessageBox getter that itself throws. So in plain .NET that example never reaches the MessageBox body at all. The change matters for code that constructs the instance internally or reaches it by other means.

Here is a concrete case. Inside the assembly, new MessageBox().Wait("Saving") throws today with the message "Imported - not implemented". With the helper, it throws an Exception whose message is "Imported - not implemented: Ext.MessageBox.wait exists only in script and cannot run from C#". The exception type stays System.Exception, so existing catch clauses still apply.

A second case is the setter. Today, box.MaxWidth = 400 returns normally and the value disappears. Afterwards it throws with "Imported - not implemented: Ext.MessageBox.maxWidth exists only in script and cannot run from C#". A following read of box.MaxWidth reports the same member, where today it reports the bare prefix.

Edge cases are few. The helper takes a plain String and concatenates it, so nothing is formatted, and a member name with odd characters cannot break the message. All names here are simple identifiers anyway. The nine read-only constants have no setters, so they only change their getter message. GetDialog returns Window and IsVisible returns Boolean, but both bodies are still throws, so their return types play no part.

A test should construct the instance from inside the assembly and pin three things. Calling a method, for instance Alert with two strings, throws a message containing "Ext.MessageBox.alert". Reading a constant such as ERROR throws a message containing "Ext.MessageBox.ERROR". Assigning MinPromptWidth throws rather than returning, with "Ext.MessageBox.minPromptWidth" in the message. The test should also assert that each message still starts with "Imported - not implemented". A reflection sweep that compares every member's ScriptName attribute against the name in its thrown message would catch a mismatched argument anywhere in the file.

@@ -1,9 +1,10 @@
 /*
  * Declares the C# face of the script object Ext.MessageBox. Each property and method carries a
- * ScriptName giving the member name used in script. Every C# body either throws or, for the
- * setters, does nothing, so the members serve only as typed names for calls. Most methods return
- * the MessageBox type, which lets calls be chained. Several C# overloads share one script name, so
- * they reach the same script function and differ only in how many trailing arguments are passed.
+ * ScriptName giving the member name used in script. Every C# body, the setters included, throws an
+ * exception that names the script member, so the members serve only as typed names for calls. Most
+ * methods return the MessageBox type, which lets calls be chained. Several C# overloads share one
+ * script name, so they reach the same script function and differ only in how many trailing
+ * arguments are passed.
  */
 namespace ext {
   using System;
@@ -23,6 +24,14 @@
     internal MessageBox() {
     }
     /// <summary>
+    /// Builds the exception thrown by every C# body in this class. The message names the script
+    /// member, so a failure from C# code that actually runs says which Ext.MessageBox member was
+    /// reached and that it exists only in script.
+    /// </summary>
+    private static Exception NotImplemented(String member) {
+      return new Exception("Imported - not implemented: Ext.MessageBox." + member + " exists only in script and cannot run from C#");
+    }
+    /// <summary>
     /// IntrinsicProperty makes a read of OK use the script field OK directly rather than a getter
     /// call; the C# getter, like those of the other read-only properties below, throws if it is
     /// ever run.
@@ -30,27 +39,27 @@
     [IntrinsicProperty]
     [ScriptName("OK")]
     public Object OK {
-      get { throw new Exception("Imported - not implemented"); }
+      get { throw NotImplemented("OK"); }
     }
     [IntrinsicProperty]
     [ScriptName("CANCEL")]
     public Object CANCEL {
-      get { throw new Exception("Imported - not implemented"); }
+      get { throw NotImplemented("CANCEL"); }
     }
     [IntrinsicProperty]
     [ScriptName("OKCANCEL")]
     public Object OKCANCEL {
-      get { throw new Exception("Imported - not implemented"); }
+      get { throw NotImplemented("OKCANCEL"); }
     }
     [IntrinsicProperty]
     [ScriptName("YESNO")]
     public Object YESNO {
-      get { throw new Exception("Imported - not implemented"); }
+      get { throw NotImplemented("YESNO"); }
     }
     [IntrinsicProperty]
     [ScriptName("YESNOCANCEL")]
     public Object YESNOCANCEL {
-      get { throw new Exception("Imported - not implemented"); }
+      get { throw NotImplemented("YESNOCANCEL"); }
     }
     /// <summary>
     /// INFO through ERROR are typed String, unlike the Object-typed OK through YESNOCANCEL above.
@@ -58,135 +67,135 @@
     [IntrinsicProperty]
     [ScriptName("INFO")]
     public String INFO {
-      get { throw new Exception("Imported - not implemented"); }
+      get { throw NotImplemented("INFO"); }
     }
     [IntrinsicProperty]
     [ScriptName("WARNING")]
     public String WARNING {
-      get { throw new Exception("Imported - not implemented"); }
+      get { throw NotImplemented("WARNING"); }
     }
     [IntrinsicProperty]
     [ScriptName("QUESTION")]
     public String QUESTION {
-      get { throw new Exception("Imported - not implemented"); }
+      get { throw NotImplemented("QUESTION"); }
     }
     [IntrinsicProperty]
     [ScriptName("ERROR")]
     public String ERROR {
-      get { throw new Exception("Imported - not implemented"); }
-    }
-    /// <summary>
-    /// DefaultTextHeight and the width and ButtonText properties below pair a throwing getter with
-    /// an empty setter, so assigning from C# code that actually runs has no effect and reading
-    /// throws.
+      get { throw NotImplemented("ERROR"); }
+    }
+    /// <summary>
+    /// DefaultTextHeight and the width and ButtonText properties below can be read and assigned in
+    /// script; from C# code that actually runs, reading and assigning both throw an exception that
+    /// names the script member, so an assigned value is never silently dropped.
     /// </summary>
     [IntrinsicProperty]
     [ScriptName("defaultTextHeight")]
     public Number DefaultTextHeight {
-      get { throw new Exception("Imported - not implemented"); }
-      set { }
+      get { throw NotImplemented("defaultTextHeight"); }
+      set { throw NotImplemented("defaultTextHeight"); }
     }
     [IntrinsicProperty]
     [ScriptName("maxWidth")]
     public Number MaxWidth {
-      get { throw new Exception("Imported - not implemented"); }
-      set { }
+      get { throw NotImplemented("maxWidth"); }
+      set { throw NotImplemented("maxWidth"); }
     }
     [IntrinsicProperty]
     [ScriptName("minWidth")]
     public Number MinWidth {
-      get { throw new Exception("Imported - not implemented"); }
-      set { }
+      get { throw NotImplemented("minWidth"); }
+      set { throw NotImplemented("minWidth"); }
     }
     [IntrinsicProperty]
     [ScriptName("minProgressWidth")]
     public Number MinProgressWidth {
-      get { throw new Exception("Imported - not implemented"); }
-      set { }
+      get { throw NotImplemented("minProgressWidth"); }
+      set { throw NotImplemented("minProgressWidth"); }
     }
     [IntrinsicProperty]
     [ScriptName("minPromptWidth")]
     public Number MinPromptWidth {
-      get { throw new Exception("Imported - not implemented"); }
-      set { }
+      get { throw NotImplemented("minPromptWidth"); }
+      set { throw NotImplemented("minPromptWidth"); }
     }
     [IntrinsicProperty]
     [ScriptName("buttonText")]
     public Object ButtonText {
-      get { throw new Exception("Imported - not implemented"); }
-      set { }
+      get { throw NotImplemented("buttonText"); }
+      set { throw NotImplemented("buttonText"); }
     }
     [ScriptName("getDialog")]
-    public Window GetDialog() { throw new Exception("Imported - not implemented"); }
+    public Window GetDialog() { throw NotImplemented("getDialog"); }
     /// <summary>
     /// UpdateProgress returns the MessageBox, so further calls can follow in the same expression.
     /// </summary>
     [ScriptName("updateProgress")]
-    public MessageBox UpdateProgress(Number value, String progressText, String msg) { throw new Exception("Imported - not implemented"); }
+    public MessageBox UpdateProgress(Number value, String progressText, String msg) { throw NotImplemented("updateProgress"); }
     [ScriptName("isVisible")]
-    public Boolean IsVisible() { throw new Exception("Imported - not implemented"); }
+    public Boolean IsVisible() { throw NotImplemented("isVisible"); }
     [ScriptName("hide")]
-    public MessageBox Hide() { throw new Exception("Imported - not implemented"); }
+    public MessageBox Hide() { throw NotImplemented("hide"); }
     [ScriptName("show")]
-    public MessageBox Show(Object config) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Show(Object config) { throw NotImplemented("show"); }
     [ScriptName("setIcon")]
-    public MessageBox SetIcon(String icon) { throw new Exception("Imported - not implemented"); }
+    public MessageBox SetIcon(String icon) { throw NotImplemented("setIcon"); }
     /// <summary>
     /// Both UpdateText overloads share the script name updateText; the parameterless one calls it
     /// with no argument.
     /// </summary>
     [ScriptName("updateText")]
-    public MessageBox UpdateText(String text) { throw new Exception("Imported - not implemented"); }
+    public MessageBox UpdateText(String text) { throw NotImplemented("updateText"); }
     [ScriptName("updateText")]
-    public MessageBox UpdateText() { throw new Exception("Imported - not implemented"); }
+    public MessageBox UpdateText() { throw NotImplemented("updateText"); }
     [ScriptName("progress")]
-    public MessageBox Progress(String title, String msg, String progressText) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Progress(String title, String msg, String progressText) { throw NotImplemented("progress"); }
     [ScriptName("progress")]
-    public MessageBox Progress(String title, String msg) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Progress(String title, String msg) { throw NotImplemented("progress"); }
     /// <summary>
     /// The three Wait overloads all map to wait, dropping config and then title from the end of the
     /// argument list.
     /// </summary>
     [ScriptName("wait")]
-    public MessageBox Wait(String msg, String title, Object config) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Wait(String msg, String title, Object config) { throw NotImplemented("wait"); }
     [ScriptName("wait")]
-    public MessageBox Wait(String msg, String title) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Wait(String msg, String title) { throw NotImplemented("wait"); }
     [ScriptName("wait")]
-    public MessageBox Wait(String msg) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Wait(String msg) { throw NotImplemented("wait"); }
     /// <summary>
     /// Alert and Confirm each offer overloads ending after scope, after fn or after msg, all named
     /// alert or confirm in script.
     /// </summary>
     [ScriptName("alert")]
-    public MessageBox Alert(String title, String msg, Delegate fn, Object scope) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Alert(String title, String msg, Delegate fn, Object scope) { throw NotImplemented("alert"); }
     [ScriptName("alert")]
-    public MessageBox Alert(String title, String msg, Delegate fn) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Alert(String title, String msg, Delegate fn) { throw NotImplemented("alert"); }
     [ScriptName("alert")]
-    public MessageBox Alert(String title, String msg) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Alert(String title, String msg) { throw NotImplemented("alert"); }
     [ScriptName("confirm")]
-    public MessageBox Confirm(String title, String msg, Delegate fn, Object scope) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Confirm(String title, String msg, Delegate fn, Object scope) { throw NotImplemented("confirm"); }
     [ScriptName("confirm")]
-    public MessageBox Confirm(String title, String msg, Delegate fn) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Confirm(String title, String msg, Delegate fn) { throw NotImplemented("confirm"); }
     [ScriptName("confirm")]
-    public MessageBox Confirm(String title, String msg) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Confirm(String title, String msg) { throw NotImplemented("confirm"); }
     /// <summary>
     /// The seven prompt overloads differ only in their trailing arguments and in typing multiline
     /// as Boolean or Number. All of them map to the one script function prompt, so a caller picks
     /// the overload that matches the arguments it has.
     /// </summary>
     [ScriptName("prompt")]
-    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope, Boolean multiline, String value) { throw new Exception("Imported - not implemented"); }
-    [ScriptName("prompt")]
-    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope, Number multiline, String value) { throw new Exception("Imported - not implemented"); }
-    [ScriptName("prompt")]
-    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope, Boolean multiline) { throw new Exception("Imported - not implemented"); }
-    [ScriptName("prompt")]
-    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope, Number multiline) { throw new Exception("Imported - not implemented"); }
-    [ScriptName("prompt")]
-    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope) { throw new Exception("Imported - not implemented"); }
-    [ScriptName("prompt")]
-    public MessageBox Prompt(String title, String msg, Delegate fn) { throw new Exception("Imported - not implemented"); }
-    [ScriptName("prompt")]
-    public MessageBox Prompt(String title, String msg) { throw new Exception("Imported - not implemented"); }
+    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope, Boolean multiline, String value) { throw NotImplemented("prompt"); }
+    [ScriptName("prompt")]
+    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope, Number multiline, String value) { throw NotImplemented("prompt"); }
+    [ScriptName("prompt")]
+    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope, Boolean multiline) { throw NotImplemented("prompt"); }
+    [ScriptName("prompt")]
+    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope, Number multiline) { throw NotImplemented("prompt"); }
+    [ScriptName("prompt")]
+    public MessageBox Prompt(String title, String msg, Delegate fn, Object scope) { throw NotImplemented("prompt"); }
+    [ScriptName("prompt")]
+    public MessageBox Prompt(String title, String msg, Delegate fn) { throw NotImplemented("prompt"); }
+    [ScriptName("prompt")]
+    public MessageBox Prompt(String title, String msg) { throw NotImplemented("prompt"); }
   }
 }
